The step editor can only ever produce one pass of an input. To press a key, a mouse button or a whole key combination several times in a row, the user has to open the editor again for each copy and set the same hold time and wait each time. That is slow and easy to get wrong. The editor should offer a repeat count for Tap steps, so one confirmation inserts that many identical taps, or identical chord sequences. The summary should state the repeat, and Hold and Release should stay single.

The dialog builds exactly one unit of work. Ok_Click creates one MacroStep from the controls. It then sets ResultSteps either to that single step or, when selectedInputs holds more than one key, to the list VirtualKeyboardDialog.BuildChordSteps returns for that step used as a template. Nothing in the editor lets the user say "do this N times". The only way to get five identical taps is to run the dialog five times and copy the same hold, delay and random range into each run. ResultSteps already exists to hand back several steps, because chords use it. A repeat count is therefore a natural extension of what the dialog already returns. The caller does not need a new channel.

I want a "Repeat" row in the editor table, with a NumericUpDown from 1 to 100 and a "times" unit label. The row follows the same pattern as the hold and random-range rows: a fill-docked label in column 0 and an auto-sized FlowLayoutPanel spanning columns 1 and 2. The table is currently declared with RowCount=8 and seven auto-sized field rows plus the summary row. I raise that to nine rows, loop eight times for the field rows, put the repeat row at index 7 and move stepPreviewText to row 8. previewCell keeps its row span of 7. The preview column next to the new row is simply empty, which matches how the summary row already spans all four columns below it. The Layout handler computes the scroll height from every visible child of root, so the extra row is counted without further work.

Repeating only makes sense for Tap. A Hold (Down) step repeated three times would press an already held input again. A Release repeated would release something already up. UpdateStepPreview and Ok_Click already keep the wheel restricted to Tap in a similar spirit. I could reject repeat counts above one for other actions with an orange message and a disabled confirm button. That would nag the user for a value that just doesn't apply. Instead I follow the hold box: UpdateHoldEnabled already disables holdBox when the action isn't Tap, and it runs on every action change and whenever the input is picked on a diagram, recorded or switched by device. It is the right place to also set repeatBox.Enabled and repeatLabel.Enabled to the tap flag, and its doc comment gets a sentence saying so.

To keep the rule in one place, a small RepeatCount method returns the box's value when actionBox.SelectedIndex is 0 and 1 otherwise. The summary and Ok_Click both ask it. A user who typed 3 and then switched to Hold therefore gets one step, which is what the disabled box shows.

The summary in UpdateStepPreview should tell the user about the repeat, since it is the plain-language check before confirming. When RepeatCount is above one, I append " Repeat this N times in a row." in English, or the Chinese counterpart, after the wait sentence and before the "1000 ms = 1 second" line. With a count of one the text is unchanged from today. repeatBox joins the array of numeric boxes whose ValueChanged redraws the summary, and the comment above that loop mentions the repeat. The label also joins the array of labels switched to AutoSize after loading, like the other row labels.

Ok_Click needs the most restructuring. If I reuse the one MacroStep object for every pass, ResultSteps would contain the same reference N times. A caller that later edits one step in the list, or that serialises references, could be surprised, and a step list with aliased entries is a trap in general. I don't know that MacroStep has a copy method, so I won't call one. Instead I move the field-by-field construction that Ok_Click does today into a private BuildStep method and call it once per pass. The first pass uses the step that also becomes ResultStep, so ResultStep keeps meaning "the edited step" and stays the chord template of the first pass. The "Hold time is saved even when its box is disabled" comment moves with the code it describes.

For chords, each pass calls BuildChordSteps with a fresh template and appends the whole returned list. A Ctrl+C chord repeated twice therefore gives the full press-and-release sequence twice, in order, rather than interleaving. Passing a new template each time also avoids depending on whether BuildChordSteps keeps or mutates the template it receives. The guard checks at the top of Ok_Click stay exactly as they are. The repeat box cannot hold an invalid value, because its range is 1 to 100 and NumericUpDown enforces it.

Take a Tap of key A with hold 30 ms, delay 50 ms and repeat 3. Today the user cannot express the repeat at all: ResultSteps holds one Tap A step and the summary reads "Press A for 30 ms, then release. Then wait 50 ms before the next step." With the new lines, ResultSteps holds three separate Tap A steps, each with HoldMs 30 and DelayMs 50. The summary adds " Repeat this 3 times in a row." Each step carries its own wait, so the last tap is also followed by the wait, which is what placing three steps by hand gives today.

Take the same dialog switched to "Hold (release later)" with the box still at 3. The box greys out, RepeatCount returns 1, the summary has no repeat sentence, and ResultSteps holds one Down step, exactly as it does now. A wheel-up Tap with repeat 5 gives five wheel steps, which is a useful way to scroll several notches. The existing wheel check only objects to non-Tap actions, so it is unaffected.

Edit mode deserves a thought. The dialog is also used to edit an existing step, and the chord path already lets an edit return several steps through ResultSteps. The caller therefore probably already reads ResultSteps when replacing a step, and a repeat count in edit mode would expand the edited step the same way a chord does. The box always starts at 1, because MacroStep has no repeat field and I must not add one to the stored format. Opening the editor on a step and saving without touching the box returns exactly one step, as today. Whether the caller honours more than one step on edit still has to be checked. If it only uses ResultStep, the count is harmlessly ignored there.

I cap the count with a named constant of 100 rather than the 600000 used for the timing boxes. A macro that needs thousands of repetitions belongs to whatever looping the macro runner has, not to hundreds of identical rows in a step list. Keeping the list manageable matters more than the exact ceiling.

Localisation follows the file's existing mix. The new label and unit use EditorDialogs.T with both strings, as the device label and capture button do. The summary sentence follows the english flag already computed in UpdateStepPreview. The repeat panel is suspended like its siblings and is presumably resumed by EditorDialogs.ResumeChildLayouts along with the others.

A test should pin down several outcomes. A Tap with repeat 1 yields one step identical to today's result. A Tap with repeat 3 yields three steps that are distinct objects with equal fields. A two-key chord with repeat 2 yields twice the BuildChordSteps output, in order. Hold and Release yield one step regardless of the box value. The summary text contains the repeat sentence only when the count is above one and the action is Tap.

Nothing else in the dialog changes behaviour. Device switching, recording, the keyboard and mouse diagrams and the validation of timing and wheel input all work on selectedInput and selectedInputs as before. The repeat only changes how many times the finished step or chord is placed.

@@ -69,15 +69,26 @@
         /// constructor.
         /// </summary>
         private bool loadingControls = true;
+        /// <summary>
+        /// Highest repeat count the editor offers; longer loops belong to the macro itself rather
+        /// than to hundreds of identical rows.
+        /// </summary>
+        private const int MaxRepeat = 100;
+        /// <summary>
+        /// How many times the step, or the whole chord, is placed one after another; only used for
+        /// Tap, and ignored (treated as 1) for Hold and Release.
+        /// </summary>
+        private readonly NumericUpDown repeatBox;
+        private readonly Label repeatLabel;
 
         /// <summary>
         /// The edited step, built in Ok_Click; for a chord it is the template passed to
-        /// BuildChordSteps.
+        /// BuildChordSteps for the first pass.
         /// </summary>
         public MacroStep ResultStep;
         /// <summary>
         /// The steps to insert: one step, or the chord's expanded steps when more than one key was
-        /// picked.
+        /// picked, placed as many times in a row as the repeat count asks for a Tap.
         /// </summary>
         public List<MacroStep> ResultSteps;
 
@@ -106,9 +117,10 @@
             root.ColumnCount=4; root.RowCount=8; root.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             root.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100F)); root.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             root.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,360F));
-            // Seven auto-sized rows for the fields plus an eighth for the step summary added
-            // further down.
-            for(int i=0;i<7;i++) root.RowStyles.Add(new RowStyle(SizeType.AutoSize)); root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            root.RowCount=9;
+            // Eight auto-sized rows for the fields (the last one is the repeat count) plus a ninth
+            // for the step summary added further down.
+            for(int i=0;i<8;i++) root.RowStyles.Add(new RowStyle(SizeType.AutoSize)); root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             frame.Controls.Add(root,0,1);
 
             Label actionLabel=new Label{Text="操作：",Dock=DockStyle.Fill,MinimumSize=new Size(0,34),TextAlign=ContentAlignment.MiddleLeft};
@@ -180,6 +192,12 @@
             FlowLayoutPanel randomPanel=new FlowLayoutPanel();randomPanel.SuspendLayout();randomPanel.Dock=DockStyle.Fill;randomPanel.AutoSize=true;randomPanel.WrapContents=false;randomPanel.Margin=new Padding(0);
             randomMinBox=new NumericUpDown();randomMinBox.Size=new Size(90,26);randomMinBox.Minimum=0;randomMinBox.Maximum=600000;randomMinBox.Value=45;randomMinBox.Margin=new Padding(3,4,6,6);randomPanel.Controls.Add(randomMinBox);Label dash=new Label();dash.Text="～";dash.AutoSize=true;dash.Margin=new Padding(0,7,6,0);randomPanel.Controls.Add(dash);randomMaxBox=new NumericUpDown();randomMaxBox.Size=new Size(90,26);randomMaxBox.Minimum=0;randomMaxBox.Maximum=600000;randomMaxBox.Value=60;randomMaxBox.Margin=new Padding(0,4,6,6);randomPanel.Controls.Add(randomMaxBox);Label rangeUnit=new Label();rangeUnit.Text="ms";rangeUnit.AutoSize=true;rangeUnit.Margin=new Padding(0,7,0,0);randomPanel.Controls.Add(rangeUnit);root.Controls.Add(randomPanel,1,6);root.SetColumnSpan(randomPanel,2);
 
+            // A Tap can be placed several times in a row; 1 keeps today's single step, and the box
+            // always starts at 1 because the count is not stored on the step.
+            repeatLabel=new Label{Text=EditorDialogs.T("重复次数：","Repeat:"),Dock=DockStyle.Fill,MinimumSize=new Size(0,36),TextAlign=ContentAlignment.MiddleLeft};root.Controls.Add(repeatLabel,0,7);
+            FlowLayoutPanel repeatPanel=new FlowLayoutPanel();repeatPanel.SuspendLayout();repeatPanel.Dock=DockStyle.Fill;repeatPanel.AutoSize=true;repeatPanel.WrapContents=false;repeatPanel.Margin=new Padding(0);
+            repeatBox=new NumericUpDown();repeatBox.Size=new Size(90,26);repeatBox.Minimum=1;repeatBox.Maximum=MaxRepeat;repeatBox.Value=1;repeatBox.Margin=new Padding(3,4,6,6);repeatPanel.Controls.Add(repeatBox);Label repeatUnit=new Label();repeatUnit.Text=EditorDialogs.T("次","times");repeatUnit.AutoSize=true;repeatUnit.Margin=new Padding(0,7,0,0);repeatPanel.Controls.Add(repeatUnit);root.Controls.Add(repeatPanel,1,7);root.SetColumnSpan(repeatPanel,2);
+
             FlowLayoutPanel buttons=new FlowLayoutPanel();buttons.SuspendLayout();buttons.Dock=DockStyle.Fill;buttons.AutoSize=true;
             buttons.FlowDirection=FlowDirection.RightToLeft;buttons.WrapContents=false;buttons.Margin=new Padding(0,16,0,0);
             // DialogResult stays None so pressing this button, or Enter through AcceptButton, only
@@ -188,10 +206,10 @@
             Button cancel=new EditorButton();cancel.Text="取消";cancel.AutoSize=true;cancel.MinimumSize=new Size(96,34);cancel.DialogResult=DialogResult.Cancel;buttons.Controls.Add(cancel);
             frame.Controls.Add(buttons,0,2);CancelButton=cancel;AcceptButton=ok;
             stepPreviewText=new Label{AutoSize=true,Dock=DockStyle.Top,ForeColor=EditorTheme.Accent,BackColor=EditorTheme.Selection,Padding=new Padding(12),Margin=new Padding(0,14,0,0)};
-            root.Controls.Add(stepPreviewText,0,7);root.SetColumnSpan(stepPreviewText,4);
-            // Any timing change redraws the summary, which also re-checks that the random minimum
-            // does not exceed the maximum.
-            foreach(NumericUpDown value in new[]{holdBox,delayBox,randomMinBox,randomMaxBox})value.ValueChanged+=(s,e)=>UpdateStepPreview();
+            root.Controls.Add(stepPreviewText,0,8);root.SetColumnSpan(stepPreviewText,4);
+            // Any timing or repeat change redraws the summary, which also re-checks that the random
+            // minimum does not exceed the maximum.
+            foreach(NumericUpDown value in new[]{holdBox,delayBox,randomMinBox,randomMaxBox,repeatBox})value.ValueChanged+=(s,e)=>UpdateStepPreview();
             if(source==null){
                 actionBox.SelectedIndex=0;
                 selectedInput=new InputSpec{Kind=InputKind.Keyboard,VirtualKey=0x41};
@@ -214,7 +232,7 @@
             // Only once loading is over are the update methods run, in this order, so visibility,
             // input text, hold state and delay state all reflect the loaded step.
             loadingControls=false;UpdateInputMode();RefreshInputText();UpdateHoldEnabled();UpdateDelayControls();Localizer.ApplyStaticControls(this);
-            foreach(Label label in new[]{actionLabel,typeLabel,inputLabel,gamepadLabel,holdLabel,fixedDelayLabel,randomDelayLabel}) label.AutoSize=true;
+            foreach(Label label in new[]{actionLabel,typeLabel,inputLabel,gamepadLabel,holdLabel,fixedDelayLabel,randomDelayLabel,repeatLabel}) label.AutoSize=true;
             EditorTheme.Apply(this);EditorTheme.Primary(ok,false);
             RefreshInputText();UpdateStepPreview();
             // Recomputed on each layout of the editor: a DPI and font scale sizes the preview
@@ -332,9 +350,14 @@
 
         /// <summary>
         /// The hold time only applies to a tap of a holdable input; when no input is selected the
-        /// input is treated as holdable.
-        /// </summary>
-        private void UpdateHoldEnabled() { bool tap=actionBox.SelectedIndex==0;bool holdable=selectedInput==null||InputSender.IsHoldable(selectedInput);holdBox.Enabled=tap&&holdable;holdLabel.Enabled=tap&&holdable;UpdateStepPreview(); }
+        /// input is treated as holdable. The repeat count likewise only applies to a tap.
+        /// </summary>
+        private void UpdateHoldEnabled() { bool tap=actionBox.SelectedIndex==0;bool holdable=selectedInput==null||InputSender.IsHoldable(selectedInput);holdBox.Enabled=tap&&holdable;holdLabel.Enabled=tap&&holdable;repeatBox.Enabled=tap;repeatLabel.Enabled=tap;UpdateStepPreview(); }
+        /// <summary>
+        /// The number of passes to place: the repeat box for a Tap, and always 1 for Hold and
+        /// Release, whose box is disabled.
+        /// </summary>
+        private int RepeatCount() { return actionBox.SelectedIndex==0?(int)repeatBox.Value:1; }
         private void SelectVirtualKeyboardInput(object sender, EventArgs e) {
             if(ownerMain!=null)ownerMain.CancelCapture();
             // The diagram opens with the current chord, or with the single input when it isn't a
@@ -388,13 +411,19 @@
             // A random wait shows as "min–max", e.g. "45–60" with the default range.
             string wait=randomDelayBox.Checked?randomMinBox.Value+"–"+randomMaxBox.Value
                 :delayBox.Value.ToString();
+            // A tap repeated more than once adds, e.g., " Repeat this 3 times in a row." after the
+            // wait; a count of 1 leaves the text as it was.
+            int repeats=RepeatCount();
+            string repeat=repeats<=1?"":(english?" Repeat this "+repeats+" times in a row.":" 连续执行 "+repeats+" 次。");
             stepPreviewText.Text=(english?"This step\r\n":"这个步骤会\r\n")+action+
                 (english?" Then wait "+wait+" ms before the next step.":" 再等待 "+wait+" 毫秒，进入下一步。")
+                +repeat
                 +(english?"\r\n1000 ms = 1 second":"\r\n1000 毫秒 = 1 秒");
         }
         /// <summary>
         /// Repeats the summary's checks with a message box, since the dialog can reach here with
-        /// the same rules broken, then copies the input and all timing fields into a new step.
+        /// the same rules broken, then builds the step and places it (or its chord) as many times
+        /// as RepeatCount gives.
         /// </summary>
         private void Ok_Click(object sender, EventArgs e) {
             if (selectedInput == null) { LocalizedMessageBox.Show(this, "请先选择一个按键、鼠标或手柄输入。", "InputStitch", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
@@ -403,6 +432,25 @@
                 LocalizedMessageBox.Show(this, "随机间隔的最小值不能大于最大值。", "InputStitch", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            MacroStep step = BuildStep();
+            ResultStep = step;
+            // A chord of two or more keys is expanded by BuildChordSteps using a step as the
+            // template; otherwise each pass adds the single step. Every pass after the first gets
+            // a freshly built step so the list never holds the same object twice.
+            bool chord = selectedInputs != null && selectedInputs.Count > 1;
+            int repeats = RepeatCount();
+            ResultSteps = new List<MacroStep>();
+            for (int pass = 0; pass < repeats; pass++) {
+                MacroStep template = pass == 0 ? step : BuildStep();
+                if (chord) ResultSteps.AddRange(VirtualKeyboardDialog.BuildChordSteps(selectedInputs, template)); else ResultSteps.Add(template);
+            }
+            DialogResult = DialogResult.OK; Close();
+        }
+
+        /// <summary>
+        /// Copies the selected input and all timing fields into a new step.
+        /// </summary>
+        private MacroStep BuildStep() {
             MacroStep step = new MacroStep();
             step.Action = actionBox.SelectedIndex == 0 ? MacroAction.Tap : actionBox.SelectedIndex == 1 ? MacroAction.Down : MacroAction.Up;
             step.Kind = selectedInput.Kind;
@@ -417,10 +465,7 @@
             step.RandomDelay = randomDelayBox.Checked;
             step.RandomDelayMinMs = (int)randomMinBox.Value;
             step.RandomDelayMaxMs = (int)randomMaxBox.Value;
-            ResultStep = step;
-            // A chord of two or more keys is expanded by BuildChordSteps using this step as the
-            // template; otherwise the single step is the only result.
-            ResultSteps = (selectedInputs != null && selectedInputs.Count > 1) ? VirtualKeyboardDialog.BuildChordSteps(selectedInputs, step) : new List<MacroStep>(new[] { step }); DialogResult = DialogResult.OK; Close();
+            return step;
         }
 
         /// <summary>
